The tests for the listing text and URL helpers mostly show what each helper changes. They say little about what it must leave alone. No check covers a description without any banner, a picture URL that already asks for the large size, or a package measurement unit that is present but not marked as specified. The package unit is also only tried as English. A helper that altered a seller's own text, or trusted an unset unit, would still pass. Please cover these cases, keep every existing check, and leave the helpers themselves unchanged.

The checks here are good at showing the transformation each helper exists for. The banner case feeds in text with a banner and a version comment, and expects "Nice item. Ships fast." The picture case feeds in a URL with $_12 and a query string, and expects $_57 without the query. The measurement case feeds in a package unit with its flag set, and expects that unit to win. What is thin is the other side: input where the right answer is to do nothing, or to ignore a value that happens to be there.

The measurement helper is where this matters most. The comment above the assertion says a unit marked as specified overrides the site's default, and the package details in that case carry English with MeasurementUnitSpecified set to true. Nothing beside it turns the flag off. An enum property always holds some value, so if the flag were ignored, an item whose package never stated a unit would take whatever value the property holds. The rule in the comment has two halves, and these lines exercise one.

The override itself is also tried only with English. A helper that answered English whenever package details exist would satisfy that assertion without reading the unit at all. So I switch the same item to the US site with a Metric unit, leave the flag on, and expect "Metric". That makes the assertion depend on the unit's value and not just on the presence of the object.

For the flag, I want a separate fact, because its name can state the rule and a failure then points straight at it. It takes a UK item with English and the flag off, and expects "Metric"; then a US item with Metric and the flag off, and expects "English". In each pair the unit contradicts the site, so trusting the unit gives the wrong string. If the two agreed, the check would prove nothing. Today the first pair has no assertion here, so an answer of "English" for it would go unnoticed.

For banners, the present input always contains something to cut. I add a description with ordinary seller markup: a bold phrase and an in-page link to a size chart. The expected result is the same string, with logoFound false. The link is deliberate, since the banner is an anchor element too, and a removal pattern that became too broad would most likely swallow a seller's own anchor first. Plain text alone would miss that. With the new input, losing the size chart link fails the equality, whereas the present assertion on "Nice item. Ships fast." has no such link to lose.

For pictures, the simplest untouched input is the helper's own output. The present lines already establish that url ends in $_57.JPG, so passing url through again should give the same URL and the extension JPG. I prefer that to another literal, because it says directly that the rewrite is stable when applied twice. The extension check is worth repeating, as this input has no query string after the file name, unlike the first one. Since the out variable already holds "JPG" from the first call, the compiler's requirement that an out parameter be assigned is what makes the second check meaningful.

That choice makes the file's opening comment slightly untrue, because it says each helper gets literal input. I extend the comment to say the cases also cover what must stay as it is, and that a rewritten picture URL is passed through again. The statement that results depend only on the text still holds.

I considered folding everything into one parameterised test, but the helpers have different signatures and out parameters, so it would read worse than plain facts. The helpers probably behave this way already, given the comments beside the assertions, but that has to be confirmed by running the tests. If the unset unit does turn out to be trusted, the fault is in the helper and the expectation should stand. No existing assertion or input is altered, so the present coverage remains whole.

@@ -3,7 +3,8 @@
  * field lines, cut the template description out of an eBay description, strip another tool's
  * powered-by banner, rewrite picture URLs and choose a measurement system. Each helper gets
  * literal input, with null passed as the last argument where one is taken, so the results depend
- * only on the text.
+ * only on the text. The cases cover what a helper changes and also what it must leave as it is;
+ * for picture URLs, an already rewritten URL is passed through again.
  */
 using System;
 using DatabaseManager;
@@ -78,6 +79,18 @@
         }
 
         [Fact]
+        public void ADescriptionWithoutABannerIsLeftAsItIs()
+        {
+            // The seller's own markup stays, and so does a link, although a banner is a link too.
+            string own = "<b>Nice item.</b> See the <a href=\"#sizes\">size chart</a>. Ships fast.";
+
+            string description = BLManagerXXX.RemovePoweredByBanners(own, out bool logoFound, null);
+
+            Assert.Equal(own, description);
+            Assert.False(logoFound);
+        }
+
+        [Fact]
         public void PictureUrlsAskForTheLargeSizeAndGiveTheExtension()
         {
             // The size code $_12 becomes $_57 and the query string is dropped. The extension is
@@ -85,6 +98,10 @@
             string url = BLManagerXXX.GetPictureURLToDownloadFrom("http://i.example/00/s/ODAw/z/ab/$_12.JPG?set_id=8800005007", out string extension);
 
             Assert.Equal("http://i.example/00/s/ODAw/z/ab/$_57.JPG", url);
+            Assert.Equal("JPG", extension);
+            // A URL that already asks for the large size is returned unchanged, with its extension
+            // given.
+            Assert.Equal(url, BLManagerXXX.GetPictureURLToDownloadFrom(url, out extension));
             Assert.Equal("JPG", extension);
             // A URL without the $_ size pattern is returned unchanged, and its extension is still
             // given.
@@ -106,6 +123,27 @@
             };
             // A package unit marked as specified overrides the site's default.
             Assert.Equal("English", BLManagerXXX.InferMeasurementSystem(item));
+
+            // It does so in the other direction too: a Metric package on the US site.
+            item.Site = SiteCodeType.US;
+            item.ShippingPackageDetails.MeasurementUnit = MeasurementSystemCodeType.Metric;
+            Assert.Equal("Metric", BLManagerXXX.InferMeasurementSystem(item));
+        }
+
+        [Fact]
+        public void APackageUnitNotMarkedAsSpecifiedLeavesTheSiteToDecide()
+        {
+            // The unit contradicts the site each time, so trusting it would give the wrong system.
+            var item = new ItemType
+            {
+                Site = SiteCodeType.UK,
+                ShippingPackageDetails = new ShipPackageDetailsType { MeasurementUnit = MeasurementSystemCodeType.English, MeasurementUnitSpecified = false }
+            };
+            Assert.Equal("Metric", BLManagerXXX.InferMeasurementSystem(item));
+
+            item.Site = SiteCodeType.US;
+            item.ShippingPackageDetails.MeasurementUnit = MeasurementSystemCodeType.Metric;
+            Assert.Equal("English", BLManagerXXX.InferMeasurementSystem(item));
         }
     }
 }
